A run status row carries Flags0, Flags1, Flags2 and Discrete_Input only as text made of binary digits. Anyone who wants to know whether one bit is on, or which bits flipped between two rows of run data, has to index into that text and remember that bit 0 sits at the right-hand end. Rows should answer both questions themselves, by bit number. A bit the row does not hold must be distinguishable from one that is off. The existing fields, their text and the JSON sent by the web API must stay exactly as they are.

RunStatus is a plain row of properties, and the four columns that matter here, Flags0, Flags1, Flags2 and Discrete_Input, are declared as ordinary strings with nothing to say what the text means. The client application fills each of them by converting a register value to base 2 and padding it on the left with zeros to 16 characters. So each string is really a set of independent bits, but the type that carries it gives a reader no way to ask for one of them.

The awkward part is direction. The text has its highest bit first, while bits are numbered from the low end. Take Flags0 equal to "0000000000000101", where bits 0 and 2 are on. With the present row, the obvious expression status.Flags0[2] yields '0', because index 2 counted from the left is bit 13. The right index is 13, the length minus one minus the bit number. That is easy to get wrong, and the mistake is silent because a character comes back either way.

The second need follows from RunData returning a list of rows. With a history in hand, the natural question is what changed from one row to the next. Comparing the two strings only says that something differs. Finding which bits differ means repeating the same right-to-left arithmetic in a loop, once for every place that asks. I want both questions answered by the row, since the row owns the text.

I add GetBit, which takes a column and a bit number, and GetChangedBits, which takes an earlier row and a column. The column is chosen through a small enum, RunStatusBitColumn, whose members are spelled like the properties, including Discrete_Input, so there is nothing to translate between the two. Passing the raw string to a general helper would also work, but then Temperature or Gas could be handed in just as easily. The enum limits the choice to columns known to hold binary digits.

The shape of the additions is dictated by the summary on RunStatus, which says the row is serialised to JSON by the web API. Turning the columns into numbers would change what clients receive, and extra computed properties would most likely show up as extra JSON members. Methods avoid both: the usual serialisers write properties and leave methods alone. The existing properties keep their names, types and order, so code that assigns or reads them compiles and behaves as before. I record this in the class summary so that nobody later converts a helper into a property for convenience.

I also considered putting these queries on IRemoteRunSequenceHandler next to RunData and Status. That would oblige every implementer, DynamicTimelineViewModel among them, to supply members that have nothing to do with controlling a run. The answer depends only on text already in the row, so the contract gains only a pointer in its documentation and no new member.

GetBit returns a nullable bool, because "off" and "not there" are different answers. For "0000000000000101", bit 0 gives true, bit 1 gives false, bit 2 gives true, and bit 16 gives null since the text has only 16 digits. A negative number gives null too. A column that was never filled is treated as empty text, so every bit of it is null. If the character at the position is neither '0' nor '1', the result is again null instead of a guess. I count from the actual length and not from a fixed 16, so a longer or shorter string still lines up at its right-hand end.

GetChangedBits walks the current row's digits from bit 0 upwards and asks both rows for each bit. With "0000000000000101" earlier and "0000000000000110" now, it returns 0 and 1, in that order; with identical text it returns an empty list. A bit that either row cannot supply is left out, so a row with an empty column does not appear to have switched everything off. The consequence is that an empty list means no known change, not proof that the rows match, and the comment on the method says which bits are omitted.

StatusRegister sits right beside these columns and its name suggests bits as well, but I have no firm evidence of how its text is written, so I leave it out. The same goes for reading numbers out of columns such as Temperature: their number format would have to be checked first. An enum value outside the four members throws ArgumentOutOfRangeException, because that is a programming error and not missing data. This is what brings in the System namespace.

Tests should pin the direction first, using an asymmetric value such as "0000000000000101", since a symmetric one would pass with the index reversed. Beyond that they should cover bit 15 against bit 16, a negative bit, an unset column, a stray character, and the ordering of GetChangedBits with one column missing in either row. One more test should serialise a filled row with the web API's own serialiser and confirm that the member names are still exactly the existing properties, because that is the promise clients depend on.

@@ -2,8 +2,10 @@
  * Declares the remote-control API as two contracts: run-sequence calls such as start, pause,
  * resume, abort and status queries, and experiment, window and manual-control calls. RunStatus is
  * the row type returned by the status queries. Most calls report their outcome as bool, and file
- * names come back through out parameters.
+ * names come back through out parameters. RunStatus can also be asked for single bits of its
+ * binary-digit columns, and for the bits that changed since an earlier row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RemoteHandlerInterface
@@ -23,6 +25,7 @@
         bool Seal();
         /// <summary>
         /// RunData returns a list of rows, while Status returns a single row of the same shape.
+        /// Two rows can be compared bit by bit with RunStatus.GetChangedBits.
         /// </summary>
         List<RunStatus> RunData();
         RunStatus Status();
@@ -62,7 +65,19 @@
     }
 
     /// <summary>
-    /// One row of run status, serialised to JSON by the web API.
+    /// The columns of a RunStatus row that hold binary digits, named like their properties.
+    /// </summary>
+    public enum RunStatusBitColumn
+    {
+        Flags0,
+        Flags1,
+        Flags2,
+        Discrete_Input
+    }
+
+    /// <summary>
+    /// One row of run status, serialised to JSON by the web API. Anything computed from the row is
+    /// a method and not a property, so that it stays out of the JSON.
     /// </summary>
     public class RunStatus
     {
@@ -84,11 +99,59 @@
         public string Y { get; set; }
         public string Temperature { get; set; }
         public string Gas { get; set; }
+        /// <summary>
+        /// Flags0, Flags1, Flags2 and Discrete_Input hold binary digits, highest bit first. GetBit
+        /// and GetChangedBits read them by bit number, bit 0 being the rightmost digit.
+        /// </summary>
         public string Flags0 { get; set; }
         public string Flags1 { get; set; }
         public string Flags2 { get; set; }
         public string Discrete_Input { get; set; }
         public string StatusRegister { get; set; }
         public string RunState { get; set; }
+
+        /// <summary>
+        /// Reads one bit of a column, or null when the row holds no binary digit at that position.
+        /// </summary>
+        public bool? GetBit(RunStatusBitColumn column, int bit)
+        {
+            string digits = GetDigits(column);
+            if (bit < 0 || bit >= digits.Length)
+                return null;
+            char digit = digits[digits.Length - 1 - bit];
+            if (digit != '0' && digit != '1')
+                return null;
+            return digit == '1';
+        }
+
+        /// <summary>
+        /// Lists, lowest first, the bits of a column that differ from an earlier row. Bits that
+        /// either row cannot supply are left out.
+        /// </summary>
+        public List<int> GetChangedBits(RunStatus earlier, RunStatusBitColumn column)
+        {
+            var changedBits = new List<int>();
+            int width = GetDigits(column).Length;
+            for (int bit = 0; bit < width; bit++)
+            {
+                bool? before = earlier.GetBit(column, bit);
+                bool? after = GetBit(column, bit);
+                if (before.HasValue && after.HasValue && before.Value != after.Value)
+                    changedBits.Add(bit);
+            }
+            return changedBits;
+        }
+
+        private string GetDigits(RunStatusBitColumn column)
+        {
+            switch (column)
+            {
+                case RunStatusBitColumn.Flags0: return Flags0 ?? string.Empty;
+                case RunStatusBitColumn.Flags1: return Flags1 ?? string.Empty;
+                case RunStatusBitColumn.Flags2: return Flags2 ?? string.Empty;
+                case RunStatusBitColumn.Discrete_Input: return Discrete_Input ?? string.Empty;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
